The activation window's label converter assumes an activation type has always arrived by the time it is asked for a visibility. WPF also evaluates a multi-binding while its first source has no value, for instance before the data context is in place, or when the source is null. In both cases the converter throws, and WPF does not catch converter exceptions, so a passing moment of binding can break the window. Such a label should simply stay collapsed until a real type arrives. Values of an unrelated type must keep failing as they do now, and results for real types must not change.

Convert opens by casting values[0] straight to UniversalActivationType, and the comment above that line admits that the cast throws when the value is something else. That is reasonable for a mistake in the XAML, but it also covers a situation that is no mistake. A MultiBinding fills one slot per source binding and calls the converter even when a source could not be resolved, putting DependencyProperty.UnsetValue in that slot. A source that resolves to null hands over null. Both are ordinary states for a window whose data context is assigned after its elements are built.

Two inputs show the effect. With values[0] equal to DependencyProperty.UnsetValue and the parameter "text", the present cast raises InvalidCastException, because the sentinel object is not a boxed enum. With null in the same slot, unboxing to a non-nullable enum raises NullReferenceException. Neither is turned into a binding warning, since WPF lets exceptions from a user-supplied converter through. Under the new lines both inputs are read as "no type", match no case of the switch, and come out as Visibility.Collapsed. MyComputerBefore with "text" is read as that same enum value as before and stays visible, as the header comment promises.

Collapsed is the right answer for the missing type because the converter already gives it whenever it has no reason to show an element: the last return serves unlisted types and unmatched modes. Returning DependencyProperty.UnsetValue or Binding.DoNothing would push the decision to the fallback value or to whatever the target held before, and a label's default visibility is Visible. Both the "text" and the "EulaActivatedText" elements could then appear together for a moment, which is exactly what this converter exists to prevent. Once the source delivers a type, the binding evaluates again and the proper element shows.

I want the missing type to travel through the existing switch and not leave by a separate early return. A nullable enum does that neatly: a switch over it accepts the same case labels, and a null falls past all of them to the final return. The result is a single place that says Collapsed, and the comment there only has to mention one more way of reaching it. The reading itself goes into a small private helper, so that Convert stays about visibility and the explanation of what WPF passes sits next to the check that needs it.

The tempting shortcut is to test whether values[0] is UniversalActivationType and collapse in every other case. I decide against it for two reasons. It would hide a binding pointed at the wrong property, where a label that never appears is much harder to trace than an exception. It would also be stricter than the present cast: the runtime lets a boxed integer of the enum's underlying type be unboxed as the enum, while a type test rejects it. Keeping the same cast for everything except null and the sentinel means that no value accepted today is turned away. The cast has to be to the plain enum and only then widen to the nullable, because unboxing straight to the nullable form may not be as lenient.

Only the first slot matters here. Other slots may well be unresolved at the same time, and since they are never read, their state must not affect the outcome. I also leave an empty values array alone: that means a multi-binding with no sources at all, which is a wiring error and not a matter of timing. The signature of Convert is unchanged and it remains virtual, so a derived converter, if there is one, is unaffected unless it relies on the exception, which is unlikely.

Tests should pin down that UnsetValue and null in the first slot each give Collapsed for both "text" and "EulaActivatedText", that MyComputerBefore with "text" still gives Visible, and that a string in the first slot still raises InvalidCastException. One more case worth having is a valid type in the first slot with UnsetValue in the second, which must behave as though the second were absent. The header comment needs a sentence on the missing type, because it describes when labels are collapsed and would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * and a mode string passed as the converter parameter. MyComputerBefore and Updates show only the
  * "text" element. The other listed types show the "EulaActivatedText" element when the interface
  * language is "ru" and the "text" element otherwise, so for each listed type exactly one of the
- * two elements is visible. Unlisted types are always collapsed.
+ * two elements is visible. Unlisted types are always collapsed, and so is every label whose
+ * binding has not delivered an activation type yet. A value of an unrelated type is a mistake
+ * in the XAML and still throws.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,9 @@
     {
         public virtual object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
         {
-            // Only values[0] is read, and the cast throws if it is not this enum.
-            Alvario.Infrastructure.Interfaces.UniversalActivationType universalType = (Alvario.Infrastructure.Interfaces.UniversalActivationType)values[0];
+            // Only values[0] is read. The type is null while the binding has no value for it; no
+            // case below matches null, so the label is collapsed.
+            Alvario.Infrastructure.Interfaces.UniversalActivationType? universalType = ReadActivationType( values );
             var mode = parameter as string;
             switch ( universalType )
             {
@@ -54,7 +57,8 @@
                     }
                     break;
             }
-            // Reached for unlisted types and for modes that do not match the branch taken.
+            // Reached for a type that is not known yet, for unlisted types and for modes that do
+            // not match the branch taken.
             return Visibility.Collapsed;
         }
 
@@ -62,5 +66,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns the activation type from values[0], or null when the binding has none to give.
+        private static Alvario.Infrastructure.Interfaces.UniversalActivationType? ReadActivationType( object[] values )
+        {
+            object value = values[0];
+
+            // A MultiBinding calls Convert even when a source binding is unresolved, for example
+            // before the DataContext is set, and passes DependencyProperty.UnsetValue in its slot.
+            // A source that yields null arrives as null.
+            if ( value == null || value == DependencyProperty.UnsetValue )
+            {
+                return null;
+            }
+
+            // Everything else goes through the cast, so a binding to the wrong property throws
+            // instead of silently hiding the label. The cast is to the plain enum on purpose:
+            // unboxing to the nullable type can be stricter about what it accepts.
+            return (Alvario.Infrastructure.Interfaces.UniversalActivationType)value;
+        }
     }
 }
